When the grid draws cell borders, the choice between the resizable and the plain client rectangle is written out separately for the intersection cell, the column headers, the row headers and the body cells. For headers and body cells the whole loop is duplicated just to vary that one choice. Any change to which cells get borders, or to how their lines are looked up, has to be made twice, and a missed copy would show up in only one display mode. Have the choice made once for all borders, with painted output unchanged in every mode.

Border drawing has four entry points: the intersection cell, the column headers, the row headers and the body cells. Each of them asks `_XeGrid.IsResize` and then does the same work in both arms. The only thing that differs between the arms is the last argument to `DrawCellLines`, which is `ResizableClientRectangle` when the flag is true and `ClientRectangle` when it is false. That makes eight calls to `DrawCellLines` where four would do.

For the intersection cell this is merely wordy, since the arms hold one call each. For the headers it costs more: the full `for` loop, the `ItemVisible` check with its `continue`, and the `GetLines` call with its index conversion all appear twice. The body cells are the heaviest case, because two nested `foreach` loops, the visibility check on both headers, two `IndexOf` lookups, `GetItem` and `GetLines` are all repeated to change one property name.

The cause is the signature of `DrawCellLines`. It takes a finished `RectangleF cellRectangle`, so every caller has to settle which rectangle applies before it can call. The callers chose to settle it at the outermost level, around the loop, and that is what forces the loop body to be copied. Nothing inside the loops depends on the mode apart from that argument.

There is a small sign that the method is meant to work on a cell and not on a bare rectangle. Its documentation already has a `param` entry named `item`, described as the cell item to draw, while the actual parameter is called `cellRectangle`. If the method takes a `GridItem item`, the documentation becomes right as it stands and the choice of rectangle moves to the one place all four callers go through.

So `DrawCellLines` will receive the item and start with `drawRectangle` set to `ResizableClientRectangle` or `ClientRectangle` according to `IsResize`. The zoom step follows as it does today, except that it converts `drawRectangle` in place of the old parameter. Each caller then keeps a single loop, or a single call for the intersection, and passes the item it already holds.

I considered keeping the rectangle parameter and putting a conditional expression at each call site. That would also collapse the loops, but the choice would still be written four times, and a fifth kind of border would have to remember it again. A separate helper returning the rectangle has a similar flaw: callers could forget to use it and still compile. With the item as the argument, a caller has no rectangle to get wrong.

I also thought about merging the column and row header loops into one generic routine. They look alike, but one passes its converted index as the first argument to `GetLines` with 0 as the second, and the other does the reverse, and they use different conversion functions. Folding that into delegates would make the code harder to read for little gain, so the two stay separate methods with one loop each.

Take the first column header as an example, with a `ClientRectangle` of (50, 0, 80, 20) and, for illustration, a `ResizableClientRectangle` of (100, 0, 160, 40). With `IsResize` true and `IsZoom` false, the present code enters the first loop, fetches the lines for the converted index of 0, and passes (100, 0, 160, 40), which becomes `drawRectangle`. With the new code the single loop fetches the same lines, passes the column item, and `DrawCellLines` reads (100, 0, 160, 40) from it. The borders land in the same place.

Now take the same header with `IsResize` false and `IsZoom` true. Today the second loop passes (50, 0, 80, 20), and `DrawCellLines` hands it to `ZoomController.ConvertZoomRectangle`. Afterwards the item is passed, `drawRectangle` starts as (50, 0, 80, 20), and that same value goes into `ConvertZoomRectangle`. If both flags were ever true together, the resizable rectangle would be the one converted, exactly as now, because the order of the two decisions does not change.

The skipping rules also have to survive. A hidden header is passed over before `GetLines` is called in both existing copies, and the single loop does the same. For body cells, a pair is skipped when either the column or the row is not visible, ahead of the `IndexOf` lookups. The order of drawing is unchanged too: columns outside, rows inside. That matters because neighbouring cells share an edge and a later one covers an earlier one.

One difference is when `IsResize` is read. At present it is read once per method, before the loop; afterwards it is read once per border. The outcome could only vary if the flag changed in the middle of a paint, and nothing in these loops sets it. It is probably a cheap property, and `IsZoom` is already read for every cell in `DrawCellLines`, so the per-cell cost should not stand out.

The point I want to check is the types. The column, row, intersection and body items all have to be usable as `GridItem`, with both rectangle properties declared there, which is probably the case. If a derived class hid one of those properties instead of overriding it, reading it through the base type could give another value, so that needs a look before I rely on it. `GetItem` returns an `Item`, which goes straight in as the argument.

Nothing outside the class has to follow. `DrawCellLines` is private, and the rest of the program reaches this class through its constructor, `Draw`, and the scroll and zoom controllers, none of which change. The comments about header borders being drawn off screen and about `IndexOf` still hold, so they move with the surviving loops. The zoom comment stays beside the zoom test, and the new choice gets a short comment of its own.

A useful test would paint a small grid to a bitmap in three states (plain, resized and zoomed) and compare the pixels with those the present code produces. The grid should have a hidden column and a hidden row, so the skipping is exercised, and distinct pens on adjoining cells, so that a change in drawing order would show on the shared edges. A case with the row headers hidden is worth adding, since the intersection and row header borders then return early while the body borders still have to be drawn.

@@ -534,14 +534,7 @@
             // Grid index (0,0) is the intersection. Column headers below use row index 0 and row
             // headers use column index 0, so index 0 marks the header strip on each axis.
             CellLines cellLines = _XeGrid.GetLines(0, 0);
-            if (_XeGrid.IsResize)
-            {
-                DrawCellLines(g, cellLines, _XeGrid.IntersectionItem.ResizableClientRectangle);
-            }
-            else
-            {
-                DrawCellLines(g, cellLines, _XeGrid.IntersectionItem.ClientRectangle);
-            }
+            DrawCellLines(g, cellLines, _XeGrid.IntersectionItem);
         }
         /// <summary>
         /// 列アイテムの線の描画
@@ -553,119 +546,65 @@
             {
                 return;
             }
-            if (_XeGrid.IsResize)
-            {
-                // Unlike body borders, header borders are drawn for every visible column whether
-                // or not it is on screen. The loop index is converted to the grid index GetLines
-                // expects.
-                for (int iIndex = 0; iIndex < _XeGrid.Columns.Count; iIndex++)
-                {
-                    ColumnItem columnItem = _XeGrid.Columns[iIndex];
-                    if (!columnItem.ItemVisible)
+            // Unlike body borders, header borders are drawn for every visible column whether or
+            // not it is on screen. The loop index is converted to the grid index GetLines expects.
+            for (int iIndex = 0; iIndex < _XeGrid.Columns.Count; iIndex++)
+            {
+                ColumnItem columnItem = _XeGrid.Columns[iIndex];
+                if (!columnItem.ItemVisible)
+                {
+                    continue;
+                }
+                CellLines cellLines = _XeGrid.GetLines(GridUtility.ConvertGridIndexFromColumnInde(iIndex), 0);
+                DrawCellLines(g, cellLines, columnItem);
+            }
+        }
+        /// <summary>
+        /// 行アイテムの線の描画
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawRowItemLine(Graphics g)
+        {
+            if (!_XeGrid.RowVisible)
+            {
+                return;
+            }
+            // Same as for columns: every visible row header gets its borders, with the collection
+            // index converted for GetLines.
+            for (int iIndex = 0; iIndex < _XeGrid.Rows.Count; iIndex++)
+            {
+                RowItem item = _XeGrid.Rows[iIndex];
+                if (!item.ItemVisible)
+                {
+                    continue;
+                }
+                CellLines cellLines = _XeGrid.GetLines(0, GridUtility.ConvertGridIndexFromRowInde(iIndex));
+                DrawCellLines(g, cellLines, item);
+            }
+        }
+        /// <summary>
+        /// アイテムの線の描画
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawItemLine(Graphics g)
+        {
+            // Walks the same two lists as DrawItem, so borders are drawn only for the body cells
+            // that were painted.
+            foreach (ColumnItem cItem in _DrawingColumnList)
+            {
+                foreach (RowItem rItem in _DrawingRowList)
+                {
+                    if (!cItem.ItemVisible || !rItem.ItemVisible)
                     {
                         continue;
                     }
-                    CellLines cellLines = _XeGrid.GetLines(GridUtility.ConvertGridIndexFromColumnInde(iIndex), 0);
-                    DrawCellLines(g, cellLines, columnItem.ResizableClientRectangle);
-                }
-            }
-            else
-            {
-                for (int iIndex = 0; iIndex < _XeGrid.Columns.Count; iIndex++)
-                {
-                    ColumnItem columnItem = _XeGrid.Columns[iIndex];
-                    if (!columnItem.ItemVisible)
-                    {
-                        continue;
-                    }
-                    CellLines cellLines = _XeGrid.GetLines(GridUtility.ConvertGridIndexFromColumnInde(iIndex), 0);
-                    DrawCellLines(g, cellLines, columnItem.ClientRectangle);
-                }
-            }
-        }
-        /// <summary>
-        /// 行アイテムの線の描画
-        /// </summary>
-        /// <param name="g"></param>
-        private void DrawRowItemLine(Graphics g)
-        {
-            if (!_XeGrid.RowVisible)
-            {
-                return;
-            }
-            if (_XeGrid.IsResize)
-            {
-                // Same as for columns: every visible row header gets its borders, with the
-                // collection index converted for GetLines.
-                for (int iIndex = 0; iIndex < _XeGrid.Rows.Count; iIndex++)
-                {
-                    RowItem item = _XeGrid.Rows[iIndex];
-                    if (!item.ItemVisible)
-                    {
-                        continue;
-                    }
-                    CellLines cellLines = _XeGrid.GetLines(0, GridUtility.ConvertGridIndexFromRowInde(iIndex));
-                    DrawCellLines(g, cellLines, item.ResizableClientRectangle);
-                }
-            }
-            else
-            {
-                for (int iIndex = 0; iIndex < _XeGrid.Rows.Count; iIndex++)
-                {
-                    RowItem item = _XeGrid.Rows[iIndex];
-                    if (!item.ItemVisible)
-                    {
-                        continue;
-                    }
-                    CellLines cellLines = _XeGrid.GetLines(0, GridUtility.ConvertGridIndexFromRowInde(iIndex));
-                    DrawCellLines(g, cellLines, item.ClientRectangle);
-                }
-            }
-        }
-        /// <summary>
-        /// アイテムの線の描画
-        /// </summary>
-        /// <param name="g"></param>
-        private void DrawItemLine(Graphics g)
-        {
-            // Walks the same two lists as DrawItem, so borders are drawn only for the body cells
-            // that were painted.
-            if (_XeGrid.IsResize)
-            {
-                foreach (ColumnItem cItem in _DrawingColumnList)
-                {
-                    foreach (RowItem rItem in _DrawingRowList)
-                    {
-                        if (!cItem.ItemVisible || !rItem.ItemVisible)
-                        {
-                            continue;
-                        }
-                        // IndexOf finds each header's position in its collection, and that
-                        // position is then converted to the grid index GetLines expects.
-                        int columnIndex = _XeGrid.Columns.IndexOf(cItem);
-                        int rowIndex = _XeGrid.Rows.IndexOf(rItem);
-                        Item item = _XeGrid.GetItem(cItem, rItem);
-                        CellLines cellLines = _XeGrid.GetLines(GridUtility.ConvertGridIndexFromColumnInde(columnIndex), GridUtility.ConvertGridIndexFromRowInde(rowIndex));
-                        DrawCellLines(g, cellLines, item.ResizableClientRectangle);
-                    }
-                }
-            }
-            else
-            {
-                foreach (ColumnItem cItem in _DrawingColumnList)
-                {
-                    foreach (RowItem rItem in _DrawingRowList)
-                    {
-                        if (!cItem.ItemVisible || !rItem.ItemVisible)
-                        {
-                            continue;
-                        }
-                        int columnIndex = _XeGrid.Columns.IndexOf(cItem);
-                        int rowIndex = _XeGrid.Rows.IndexOf(rItem);
-                        Item item = _XeGrid.GetItem(cItem, rItem);
-                        CellLines cellLines = _XeGrid.GetLines(GridUtility.ConvertGridIndexFromColumnInde(columnIndex), GridUtility.ConvertGridIndexFromRowInde(rowIndex));
-                        DrawCellLines(g, cellLines, item.ClientRectangle);
-                    }
+                    // IndexOf finds each header's position in its collection, and that position
+                    // is then converted to the grid index GetLines expects.
+                    int columnIndex = _XeGrid.Columns.IndexOf(cItem);
+                    int rowIndex = _XeGrid.Rows.IndexOf(rItem);
+                    Item item = _XeGrid.GetItem(cItem, rItem);
+                    CellLines cellLines = _XeGrid.GetLines(GridUtility.ConvertGridIndexFromColumnInde(columnIndex), GridUtility.ConvertGridIndexFromRowInde(rowIndex));
+                    DrawCellLines(g, cellLines, item);
                 }
             }
         }
@@ -675,14 +614,16 @@
         /// <param name="g"></param>
         /// <param name="cellLines">描くLin値</param>
         /// <param name="item">描画するCellアイテム</param>
-        private void DrawCellLines(Graphics g, CellLines cellLines, RectangleF cellRectangle)
-        {
+        private void DrawCellLines(Graphics g, CellLines cellLines, GridItem item)
+        {
+            // Every border follows the resizable rectangle while IsResize is set and the plain
+            // client rectangle otherwise.
+            RectangleF drawRectangle = _XeGrid.IsResize ? item.ResizableClientRectangle : item.ClientRectangle;
             // In zoom mode DrawItemAfter has already restored the original transform, so the
             // rectangle is zoomed here instead.
-            RectangleF drawRectangle = cellRectangle;
             if (_XeGrid.IsZoom)
             {
-                drawRectangle = ZoomController.ConvertZoomRectangle(cellRectangle);
+                drawRectangle = ZoomController.ConvertZoomRectangle(drawRectangle);
             }
             // Each edge uses its own pen. Neighbouring cells share an edge, and the cell drawn
             // later covers the earlier line.
